A KMIP configuration patch changes after it has been built whenever the caller goes on using the list of URIs it supplied. Clearing or refilling one working list to prepare several patches silently rewrites the earlier ones, so the wrong URIs can be sent. A patch should hold the URIs as they were when they were given, whether through the constructor or through the Uris property. Null must still mean "leave out", and an empty list must stay empty. Adding to the list read back from Uris must keep working. Callers who fill their own list after handing it over will need to fill it beforehand.

KmipPatch describes a partial update, so what it holds at the moment of serialization is what the server is asked to change. Today the constructor assigns its uris argument to Uris, and Uris is a plain auto-property, so the patch and the caller end up holding the same List<string> object. The constructor's comment says as much: the list is kept by reference rather than rebuilt.

That is harmless for a caller who builds a list, hands it over and forgets it. It goes wrong when the list lives on. Say a caller has a list with "uri-a", constructs a first patch from it, then clears the list, adds "uri-b" and constructs a second patch. Under the present lines both patches refer to one list, so the first patch's Uris now reads "uri-b" as well. If the caller only clears the list, the first patch carries an empty list. Since only null is omitted, that is not the same as leaving uris out, and the update would probably ask the server to drop its URIs.

There is a second, quieter effect. The comment on GetHashCode warns that mutating a property later changes the hash and loses the object in a hashed collection. With a shared list the same thing can probably happen when nobody touches the patch at all, merely because the caller keeps using its own variable. That depends on HashMembers looking at the list's elements, which still has to be checked, but the aliasing is wrong either way.

The fix is to take a copy at the point where the list enters the object. I put it in the Uris setter and not in the constructor, because the property is public and settable: copying only in the constructor would leave patch.Uris = list with exactly the same fault. The constructor already goes through the property, so its assignment stays as it is and gets a short comment saying where the copy is made. This needs a private backing field in place of the auto-property. The field has no DataMember attribute, and in an opt-in data contract it therefore stays out of the output, while the DataMember attribute remains on the property with the same name and the same EmitDefaultValue setting.

I considered copying in the getter too, or returning a read-only view. Both would break callers. A getter that copies makes patch.Uris.Add("uri-c") quietly do nothing, and a read-only view changes the property's type. Returning the patch's own list keeps in-place additions working, and a caller doing that is plainly modifying the patch, which is a different matter from modifying a list it regards as its own.

With the new lines the earlier example comes out right. The first patch copies the list while it holds "uri-a", so clearing and refilling the caller's list leaves its Uris at "uri-a", and the second patch copies "uri-b". Passing one patch's Uris to another patch also gives two independent lists, where today they would share one.

Null needs care, because the List<string> constructor throws on a null collection and null is the default for the argument. The setter therefore stores null for null, which keeps the member omitted. An empty list is copied to an empty list and not folded into null, since the two mean different things in a partial update. Deserialization should be unaffected: a serializer normally fills a list and then assigns it, and the copy then has the same elements in the same order. One that assigned first and filled afterwards would lose entries, so a round trip is worth checking.

One behaviour does change on purpose. Code that assigns an empty list and then adds to its own variable will no longer see those additions in the patch; it has to fill the list first or add through Uris. Likewise the object read back from Uris is no longer the same reference as the one assigned. I state this in the property's comment so that nobody has to discover it. Certificate remains held by reference: it is a ReferenceNoId, not a working collection that callers refill, and I would not guess at how to duplicate it here.

Tests should pin down both entry points: build a patch through the constructor and another through the property, change the source list afterwards, and expect the original elements in each. Further cases should show that null stays null, that an empty list stays non-null and empty, that patch.Uris.Add is visible on the next read, and that the hash code is unchanged after the source list is modified. A serialization round trip with two URIs would confirm that names, elements and order survive.

@@ -1,8 +1,9 @@
 /*
  * Describes a partial update of a KMIP configuration as a data contract. It carries a CA
  * certificate string, a certificate reference and a list of URIs. Any member left null is omitted
- * on serialization. Equality, hashing and text output use the ModelsBase helpers over the same
- * three properties.
+ * on serialization. The list of URIs is copied when it is handed over, so a patch does not follow
+ * later changes to the caller's list. Equality, hashing and text output use the ModelsBase helpers
+ * over the same three properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     public class KmipPatch: ModelsBase, IEquatable<KmipPatch>
     {
         /// <summary>
-        /// All arguments are optional and default to null. The uris list is kept by reference
-        /// rather than rebuilt.
+        /// All arguments are optional and default to null. The uris list is copied, so the caller
+        /// may clear or refill its own list afterwards, for example to build the next patch. The
+        /// certificate reference is kept as it is.
         /// </summary>
         public KmipPatch(string caCertificate = null, ReferenceNoId certificate = null, List<string> uris = null)
         {
             this.CaCertificate = caCertificate;
             this.Certificate = certificate;
+            // The copy is made by the property setter.
             this.Uris = uris;
         }
         /// <summary>
@@ -31,8 +34,27 @@
         public string CaCertificate { get; set; }
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public ReferenceNoId Certificate { get; set; }
+        // Owned by this patch alone; never the list that a caller passed in.
+        private List<string> _uris;
+        /// <summary>
+        /// Assigning a list stores a copy of it, so entries added to the assigned list afterwards
+        /// do not reach the patch. The getter returns the patch's own list, which can be changed
+        /// in place. Null leaves the URIs out of the update, whereas an empty list is kept as an
+        /// empty list.
+        /// </summary>
         [DataMember(Name = "uris", EmitDefaultValue = false)]
-        public List<string> Uris { get; set; }
+        public List<string> Uris
+        {
+            get
+            {
+                return _uris;
+            }
+            set
+            {
+                // Null and empty mean different things in a partial update, so keep them apart.
+                _uris = value == null ? null : new List<string>(value);
+            }
+        }
         public override bool Equals(object input)
         {
             // Objects of any other type become null through the as cast and then compare unequal.
@@ -52,8 +74,9 @@
         
         /// <summary>
         /// The seed 41 is threaded through HashMembers for each property, in Equals order. Mutating
-        /// a property later changes the hash, which loses the object if it sits in a hashed
-        /// collection.
+        /// a property later, or the list returned by Uris, changes the hash, which loses the object
+        /// if it sits in a hashed collection. Changes to a list that was passed in have no effect,
+        /// because the patch holds its own copy.
         /// </summary>
         public override int GetHashCode()
         {
